The rule for when a command refreshes the session's last communication time is written out separately for normal runs and for internally repeated runs. A future change could easily reach only one of them. Keep that rule in one place, with no change in behaviour for any command.

Both the ordinary run and ProcessInternalCommand carry the same small block: test _isCommsCommand, and if it is true, set SessionData.LastCommsTime to DateTime.Now. Nothing ties the two copies together. If the flag's meaning changes, or the time has to be taken differently, someone must know to fix both. If they miss one, a command would refresh the session time differently depending on whether it runs once or on the internal timer, and nothing would point to the mismatch.

I want the flag test and the assignment together in one private method, RecordCommsTime, that both paths call. Moving only the assignment would leave the flag test duplicated, and that test is the part most likely to drift. Putting the rule in the LastCommsTime setter is wrong too, because the session object has no business knowing about a command's flag. What stays with the callers is the decision about errors: the ordinary run reaches this point only in its else branch, and its comment says the time is updated only when no error was recorded. That condition belongs to that path, so I keep the comment there and say in the method's summary that callers decide about errors.

Take a command with _isCommsCommand true that finishes at 10:00:00. Today either path sets LastCommsTime to 10:00:00, and through the shared method it still does. With the flag false and a previous value of 09:58:00, both paths leave 09:58:00 alone, before and after. The order holds as well: the time is set before the client null check in one path and before FireInternalRepeatingCommandTimerTickEvent in the other, so a tick handler that reads the session sees the fresh value as it does now.

The method is private, so derived commands gain nothing new to call or override. Some of them, such as InitCommand and InterfaceCommand, override Execute; whether they also set the time themselves still has to be checked, but this does not affect them. A test should pin down both flag values on both paths, and that the time is already updated when the tick event fires.

@@ -272,11 +272,8 @@
             }
             else
             {
-                if (_isCommsCommand == true)
-                {
-                    // LastCommsTime is updated only when no error was recorded.
-                    this.SessionData.LastCommsTime = DateTime.Now;
-                }
+                // LastCommsTime is updated only when no error was recorded.
+                RecordCommsTime();
                 
                 if (_dataserverClient != null)
                 {
@@ -391,15 +388,24 @@
         }
 
         /// <summary>
+        /// Sets LastCommsTime to the current time, unless the command has cleared _isCommsCommand.
+        /// Callers decide whether an error should prevent the update.
+        /// </summary>
+        private void RecordCommsTime()
+        {
+            if (_isCommsCommand == true)
+            {
+                this.SessionData.LastCommsTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Processes the command as a Repeated Command.
         /// </summary>
         /// <param name="response">The string generated from the command.</param>
         private void ProcessInternalCommand(string response)
         {
-            if (_isCommsCommand == true)
-            {
-                this.SessionData.LastCommsTime = DateTime.Now;
-            }
+            RecordCommsTime();
                 
             FireInternalRepeatingCommandTimerTickEvent(response);
 
